Creating, renaming and moving documents should treat name clashes the same way. Today a document can be refused as a duplicate of itself, for instance when only the case of its name changes. The rename warnings print the document's id where they say category-id, and a refused or failed move says nothing at all. A freshly created document also forgets its tree, so a later rename may check for duplicates in the wrong one. A document should never clash with itself on rename or move, every failure should leave a correct console warning, and new documents should know their tree.

Three operations on a document node depend on the same question: is this name still free in that category? AddNewDocument, Rename and ChangeCategory each call getDocumentId themselves and each interpret the answer themselves. They agree that zero or less means free, but they differ in what they report, and none of them looks at whose id came back. That last omission is the most serious one, because a positive result is not always a conflict.

The delegate's contract says that a positive value is the existing document's id. When a node is renamed within its own category, that existing document may well be the node itself. Rename tests only whether the result is zero or less, so its own id counts as somebody else's. This certainly happens when the new name equals the stored one, and it also happens for a change of case if the lookup ignores case. Whether it does probably depends on the database's comparison rules, which I still have to check, but the class should not break under either rule.

Take a document with id 7, named "manual", in category 3, and a lookup that ignores case. Renaming it to "Manual" makes getDocumentId return 7. The present condition fails, because 7 is not zero or less, and the method returns false. It also prints that document "Manual" already exists under category-id 7 with the id 7. The user cannot correct a capital letter, and the explanation is wrong as well.

That message shows the second fault. Both warnings in Rename have a placeholder for the category id and pass Id into it. If the name is really held by document 12, today's text says category-id 7 with the id 12, although the check ran against category 3. Anyone who looks up category 7 to find the clash ends up in the wrong place. The right value is CategoryId, which is exactly what the lookup was given.

ChangeCategory has the opposite problem: it says nothing. A name already taken in the target category and a failed database update both fall through to the same bare false. The drag and drop code can show the user a message with the document name when a move does not succeed, but the two causes cannot be told apart anywhere. Since creating and renaming already write warnings for both cases, a move should do so too.

The fourth piece concerns the tree. AddNewDocument receives it, uses it for the lookup and for the insert, and then builds the node with the constructor that sets only name, id and category. The new node's Tree therefore stays at its default. The main window passes node.Tree back into Rename, so the duplicate check for a document created moments ago may search a different tree from the one it was created in. It also picks a tab by comparing node.Tree, which suffers from the same loss.

For the check itself I want one private helper, CheckNameIsFree, which takes the name, the category, the tree and the id of the document being changed. It does the lookup, accepts a result of zero or less or one equal to the document's own id, and otherwise writes the existing warning with the category that was actually searched. With the message written where the lookup happens, the number in the text and the number in the query cannot drift apart again.

I considered simply comparing the old and new names without regard to case in Rename and skipping the lookup when they match. That would make this class guess at the database's comparison rules, which may treat accents or trailing spaces differently as well. Comparing ids needs no such guess, because the lookup already says which document it found. It also works unchanged for a move, where the name stays the same and only the category differs.

A document that is about to be created has no id yet, so AddNewDocument passes 0 as its own id. That is safe because the helper only treats a positive result as a match in the first place, and no positive id equals 0. A node built from a row without an id carries -1, and the same argument holds there: a lookup result of -1 means free, with or without the comparison.

The consequence I accept knowingly is that a rename to the unchanged name, or a move into the category the document is already in, is no longer refused as a duplicate. It goes on to the database update, and the result is whatever that delegate answers. The drag and drop path already compares the two category ids before it calls ChangeCategory, so it should hardly notice. A separate shortcut for nothing to change would rely on the in-memory name being current, and I would rather let the database decide.

For the lost tree I prefer an additional constructor that takes both the category id and the tree, chained to the one that takes the category id. The existing form has to stay, since the editor's save code builds a node from a name, an id and a category id. The form that takes a tree and no category stays too, and the main window uses it for search results. Such nodes still have CategoryId 0, so a rename on them checks category 0. Repairing that needs a category from elsewhere, and I leave it alone.

With the helper in place, the three methods can read in the same order: check the name, call the database, warn and return false if that fails, and only then touch the fields. Rename keeps re-sorting its siblings after success, and ChangeCategory still updates only CategoryId and leaves ParentCategory to whoever rearranges the tree. The signatures and boolean results remain, so callers compile as before. The two texts in AddNewDocument stay word for word, and the move gets one new sentence naming both categories.

Going back to the examples, renaming document 7 from "manual" to "Manual" now gets 7 from the lookup, recognises it as its own id, calls updateDocumentName with 7 and "Manual", and sets Name if that succeeds. If document 12 holds the name instead, the rename still returns false, but the warning says category-id 3 with the id 12. Moving document 7 into category 5, where 12 already has the name, returns false as it does today and now says so, with category-id 5 in the text.

Tests can pin this down with fake delegates and no database. One should have the lookup return the node's own id and expect the rename to reach the update delegate and succeed. Another should return a foreign id and expect false, an unchanged Name, no update call, and the category id in the captured console output. A move needs both failure causes checked for a warning and an unchanged CategoryId. Finally, a node from AddNewDocument should report the tree it was given, preferably with a value other than the default, since the default would pass even today.

@@ -3,9 +3,11 @@
  * database row keyed by DocumentDetails values. Every database change (create, rename, move,
  * delete) goes through five static delegates, so SetDatabaseDelegates must run before
  * AddNewDocument, Rename, ChangeCategory or Delete; invoking an unset delegate throws
- * NullReferenceException. Each change first asks getDocumentId whether the name is already taken
- * in the target category, where a result of zero or less means free. Only after the database call
- * succeeds are the in-memory fields updated.
+ * NullReferenceException. Create, rename and move first ask getDocumentId whether the name is
+ * already taken in the target category. A result of zero or less means free, and so does the id
+ * of the document being changed, because a document never clashes with itself. A change that is
+ * refused or fails writes a warning to the console. Only after the database call succeeds are the
+ * in-memory fields updated.
  */
 namespace SingleFeeder
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// A return value of zero or less means no document with that name exists in the category;
-        /// a positive value is the existing document's id.
+        /// a positive value is the existing document's id. On a rename or move this can be the very
+        /// document being changed, for instance when the lookup ignores case.
         /// </summary>
         public delegate int GetDocumentIdDelegate(string documentName, int categoryId, DocumentTree tree);
         /// <summary>
@@ -167,13 +170,24 @@
         public bool HasPictures => PictureCount > 0;
 
         /// <summary>
-        /// Sets CategoryId but leaves Tree null; AddNewDocument uses this form.
+        /// Sets CategoryId but leaves Tree at its default value; use the form with both when the
+        /// tree is known.
         /// </summary>
         public DocumentNode(string name, int id, int categoryId)
         {
             Name = name;
             Id = id;
             CategoryId = categoryId;
+        }
+
+        /// <summary>
+        /// Sets both CategoryId and Tree, so that later duplicate checks can search the right
+        /// category in the right tree; AddNewDocument uses this form.
+        /// </summary>
+        public DocumentNode(string name, int id, int categoryId, DocumentTree tree)
+            : this(name, id, categoryId)
+        {
+            Tree = tree;
         }
 
         /// <summary>
@@ -243,62 +257,73 @@
         }
 
         /// <summary>
+        /// Checks that no other document holds documentName in the given category and writes a
+        /// warning to the console if one does. ownId is the id of the document being changed,
+        /// which does not count as a conflict; pass 0 for a document that does not exist yet.
+        /// </summary>
+        private static bool CheckNameIsFree(string documentName, int categoryId, DocumentTree tree, int ownId)
+        {
+            int existingId = getDocumentId(documentName, categoryId, tree);
+            // zero or less: nobody has the name; ownId: only the document itself has it
+            if (existingId <= 0 || existingId == ownId)
+            {
+                return true;
+            }
+            Console.WriteLine("Warning: Document \"{0}\" already exists under category-id {1} with the id {2}", documentName, categoryId, existingId);
+            return false;
+        }
+
+        /// <summary>
         /// Creates a document under category parentId only if that name is not already taken there.
         /// The database row is created as version 1 in the MODIFIED state. On success newNode
-        /// carries the new id and parentId. On any failure a warning is written to the console,
-        /// newNode is null and the method returns false.
+        /// carries the new id, parentId and tree. On any failure a warning is written to the
+        /// console, newNode is null and the method returns false.
         /// </summary>
         internal static bool AddNewDocument(int parentId, string newName, DocumentTree tree, out DocumentNode newNode)
         {
-            int treeId;
+            newNode = null;
             // check "Name" not exists
-            if ((treeId = getDocumentId(newName, parentId, tree)) <= 0)
-            {
-                // add to Database
-                if (((treeId = createDocument(newName, 1, parentId, tree, BookSaveState.MODIFIED)) > 0))
-                {
-                    newNode = new DocumentNode(newName, treeId, parentId);
-                    return true;
-                }
+            if (!CheckNameIsFree(newName, parentId, tree, 0))
+            {
+                return false;
+            }
+            // add to Database
+            int newId = createDocument(newName, 1, parentId, tree, BookSaveState.MODIFIED);
+            if (newId <= 0)
+            {
                 Console.WriteLine("Warning: Document \"{0}\" could not be created under category-id {1}", newName, parentId);
-            }
-            else
-            {
-                Console.WriteLine("Warning: Document \"{0}\" already exists under category-id {1} with the id {2}", newName, parentId, treeId);
-            }
-            newNode = null;
-            return false;
-        }
-
-        /// <summary>
-        /// The duplicate check runs against this node's current CategoryId. The in-memory name
-        /// changes only after the database update succeeds.
+                return false;
+            }
+            newNode = new DocumentNode(newName, newId, parentId, tree);
+            return true;
+        }
+
+        /// <summary>
+        /// The duplicate check runs against this node's current CategoryId and ignores the node
+        /// itself, so a change of case alone is possible. The in-memory name changes only after
+        /// the database update succeeds; on any failure a warning is written to the console.
         /// </summary>
         public bool Rename(string newName, DocumentTree tree)
         {
-            int treeId;
-            // check "Name" not exists
-            if ((treeId = getDocumentId(newName, CategoryId, tree)) <= 0)
-            {
-                // change in Database
-                if (updateDocumentName(Id, newName))
-                {
-                    Name = newName;
-                    if (ParentCategory != null)
-                    {
-                        // Re-sorts the siblings because the comparer orders by name, which has
-                        // just changed.
-                        ParentCategory.SortChildItems();
-                    }
-                    return true;
-                }
-                Console.WriteLine("Warning: Document \"{0}\" could not be renamed under category-id {1}", newName, Id);
-            }
-            else
-            {
-                Console.WriteLine("Warning: Document \"{0}\" already exists under category-id {1} with the id {2}", newName, Id, treeId);
-            }
-            return false;
+            // check "Name" not used by another document
+            if (!CheckNameIsFree(newName, CategoryId, tree, Id))
+            {
+                return false;
+            }
+            // change in Database
+            if (!updateDocumentName(Id, newName))
+            {
+                Console.WriteLine("Warning: Document \"{0}\" could not be renamed under category-id {1}", newName, CategoryId);
+                return false;
+            }
+            Name = newName;
+            if (ParentCategory != null)
+            {
+                // Re-sorts the siblings because the comparer orders by name, which has
+                // just changed.
+                ParentCategory.SortChildItems();
+            }
+            return true;
         }
 
 
@@ -318,24 +343,26 @@
 
 
         /// <summary>
-        /// Fails without a message if the name already exists in the target category or the
-        /// database update fails.
+        /// Fails with a warning on the console if another document already holds the name in the
+        /// target category or the database update fails; CategoryId then keeps its value.
         /// </summary>
         public bool ChangeCategory(int newCategoryId, DocumentTree tree)
         {
-            // check name not exists at target category
-            if (getDocumentId(Name, newCategoryId, tree) <= 0)
-            {
-                // change category in Database
-                if (updateDocumentCategory(newCategoryId, Id))
-                {
-                    // Only CategoryId is updated here; ParentCategory still points to the old
-                    // category object.
-                    CategoryId = newCategoryId;
-                    return true;
-                }
-            }
-            return false;
+            // check name not used by another document at target category
+            if (!CheckNameIsFree(Name, newCategoryId, tree, Id))
+            {
+                return false;
+            }
+            // change category in Database
+            if (!updateDocumentCategory(newCategoryId, Id))
+            {
+                Console.WriteLine("Warning: Document \"{0}\" could not be moved from category-id {1} to category-id {2}", Name, CategoryId, newCategoryId);
+                return false;
+            }
+            // Only CategoryId is updated here; ParentCategory still points to the old
+            // category object.
+            CategoryId = newCategoryId;
+            return true;
         }
     }
 }
